Starting or stopping a database's writer service can hang the configuration tool forever. If the service begins to start and then shuts down again, for example because its startup code fails, the tool keeps waiting for a running state that never comes. A stop that never completes has the same effect.

A start whose service falls back to stopped should be reported as a failure right away. Any other start or stop should give up with a timeout error after five minutes. Both errors should name the service and the status it was in. Starts and stops that succeed within that time should behave as they do now.

Both the stop and the start path issue the request on a `ServiceController` and then call `WaitForStatus` with only the target status. That overload has no time limit: it polls until the service reports exactly the requested status. The comment in the stop path says so itself, and it says that the start path behaves the same way. If the target status never arrives, the call never returns, and the user gets neither an error nor a hint about what the service is doing.

The start path is where this is most likely to happen. `controller.Start()` returns once the service control manager has accepted the request and the service process has connected, so a failure in the service's own startup code comes later. The service then goes from `StartPending` to `Stopped`. `WaitForStatus(ServiceControllerStatus.Running)` does not treat `Stopped` as an answer, it only sees that the status is not `Running`, so it keeps polling a service that has already given up.

The smallest remedy would be the `WaitForStatus` overload that takes a `TimeSpan`. It ends the hang, but it makes a failed start wait out the whole limit although the outcome is known within moments, and its exception does not say which status the service was in. I therefore want a small polling helper, `WaitForServiceStatus`, that both paths share. It returns on the target status, fails at once on an optional failure status, and otherwise gives up when the limit has passed.

For the start, `Stopped` is a safe failure status. The service control manager moves a service to `StartPending` as part of accepting the start, so a `Stopped` seen after `controller.Start()` has returned means that the service has ended, not that it has yet to begin. There is one case to accept knowingly: if recovery settings restart a crashed service after a delay, today's wait could eventually see `Running`, while the new one reports the first failure. I think that is the right answer for someone who has just asked for a start.

For the stop I do not want the mirror image, with `Running` as the failure status. A `Running` seen shortly after `controller.Stop()` can mean that the stop failed, but it can also come from a service that has not yet updated its status. The helper cannot tell these two apart, and a false failure on a healthy stop would be worse than a delay. The stop path therefore passes no failure status and relies on the time limit alone.

The limit is five minutes, held in `StatusTimeout`. It has to be generous, because the writer may have work in progress when it is told to stop, and such a stop should still be allowed to finish. A stop that needs longer than that succeeds today and will raise an error instead, which is the price of having any bound at all. The class is registered in the container as the implementation of `IWriterServiceManager`, so a constructor argument for the limit would also need the container to supply a value. A private constant-like field avoids that and leaves the public methods' signatures alone.

The exception types need some care. For a start that falls back, `InvalidOperationException` fits, because `ServiceController.Start` already raises that type when a service cannot be started. For the limit I use `System.TimeoutException`, written with its namespace because `System.ServiceProcess` declares a `TimeoutException` of its own and the short name would be ambiguous. Both messages contain the service name, the last status and the target, so the user knows which database's service to look at.

Take a service that reports `StartPending` on the first two queries and `Stopped` from then on. Under the present lines the start never returns. Under the new lines the third query gives `Stopped`, which matches the failure status, so the call raises `InvalidOperationException` after roughly half a second, given the 250 millisecond `StatusPollInterval`. If the third query gives `Running` instead, the call returns normally, as it does today.

Now take a stop where the service stays in `StopPending`. Today that call blocks indefinitely. With the helper it ends after about 300 seconds with a timeout error that names `StopPending` and `Stopped`. The order of the checks matters here: the target status is compared before the elapsed time, so a service that reaches `Stopped` just in time for the last query still counts as a success. `Refresh` also has to run on every pass, because `ServiceController` keeps the status it has read and would otherwise return the same value each time.

A test needs a real service, since the helper works directly on `ServiceController`. A small test service whose startup code throws should pin down that the start raises `InvalidOperationException` well before the limit. A service that starts and stops normally should show that both calls still return without an error. The timeout branch is slow to exercise at five minutes, so I would check it by hand with a service that ignores the stop request.

@@ -1,17 +1,25 @@
 /*
  * Controls the writer service for each database. Installing and uninstalling run the writer
  * executable with a command and the database name. Start, stop, status checks and custom commands
- * go through a ServiceController for the service named after the database. Synchronize wraps an
- * action in a named lock for that database's configuration.
+ * go through a ServiceController for the service named after the database. Start and stop wait a
+ * limited time for the new status, and a start whose service stops again is reported as failed.
+ * Synchronize wraps an action in a named lock for that database's configuration.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace LORSAVIA.MaxDb.Vss
 {
     internal class WriterServiceManager : IWriterServiceManager
     {
+        // Upper limit for one start or stop; generous, as a stop may wait for work in progress.
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromMinutes(5);
+
+        // Time between two status queries during such a wait.
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
+
         private static void SelfManageService(string command, string databaseName)
         {
             // For database ABC and the install command, the arguments are "install -instance:ABC";
@@ -57,6 +65,40 @@
             return new ServiceController($"WelviFen.VssWriter${databaseName}");
         }
 
+        /// <summary>
+        /// Polls the service until it has the target status. Seeing the optional failure status
+        /// ends the wait at once with an InvalidOperationException; a target that is not reached
+        /// within StatusTimeout is raised as a TimeoutException.
+        /// </summary>
+        private static void WaitForServiceStatus(
+            ServiceController controller,
+            ServiceControllerStatus targetStatus,
+            ServiceControllerStatus? failureStatus = null)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The controller keeps the status it has read, so every pass refreshes it first.
+                controller.Refresh();
+                var status = controller.Status;
+                if (status == targetStatus)
+                {
+                    return;
+                }
+                if (status == failureStatus)
+                {
+                    throw new InvalidOperationException(
+                        $"Service {controller.ServiceName} changed to {status} while waiting for {targetStatus}");
+                }
+                if (stopwatch.Elapsed >= StatusTimeout)
+                {
+                    throw new System.TimeoutException(
+                        $"Service {controller.ServiceName} is still {status} after waiting {StatusTimeout.TotalSeconds} seconds for {targetStatus}");
+                }
+                Thread.Sleep(StatusPollInterval);
+            }
+        }
+
         public bool IsServiceInstalled(string databaseName)
         {
             var installed = false;
@@ -80,10 +122,10 @@
         {
             using (var controller = GetServiceController(databaseName))
             {
-                // Stop here, like Start below, blocks with no timeout until the target status is
-                // reached.
+                // Running is no failure status here: it can also mean that the service has not
+                // updated its status yet, so only the time limit ends an unsuccessful stop.
                 controller.Stop();
-                controller.WaitForStatus(ServiceControllerStatus.Stopped);
+                WaitForServiceStatus(controller, ServiceControllerStatus.Stopped);
             }
         }
 
@@ -110,7 +152,12 @@
             using (var controller = GetServiceController(databaseName))
             {
                 controller.Start();
-                controller.WaitForStatus(ServiceControllerStatus.Running);
+                // An accepted start leaves Stopped at once, so seeing Stopped again means that the
+                // service has ended during or right after its startup.
+                WaitForServiceStatus(
+                    controller,
+                    ServiceControllerStatus.Running,
+                    ServiceControllerStatus.Stopped);
             }
         }
 
